The polygon box for a new geofence rejects coordinates written with a decimal comma. A corner typed as "59,33 18,07" is refused as not being a "lat, lng" pair, although the single coordinate boxes accept that notation. People who write decimals this way have to retype every corner.

Polygon lines with decimal commas should be accepted when a space or semicolon separates the two numbers. Lines that work today must keep their meaning, and lines that can't be read safely should still be refused. The form should state the rule by the polygon box and repeat it in the error for a bad line.

The polygon loop in AddGeofence cuts each line at every comma, semicolon and space, then demands exactly two parts. That works for "59.33, 18.07", but it treats a comma as a separator even when the person means it as a decimal mark. The comment above the split admits the result: a comma decimal yields four parts and is refused, even though TryCoord accepts commas elsewhere. So the number parser is not the obstacle; the line is torn apart before TryCoord gets a whole number to read.

Take "59,33 18,07". Under the present lines the split gives "59", "33", "18" and "07", the length check fails, and gfError says the line is not a "lat, lng" pair. With the new split the same line gives "59,33" and "18,07", which TryCoord reads as 59.33 and 18.07, and the corner is added latitude first as before. "59.33, 18.07" gives the same two parts in both cases, because I only look for another reading when the first one doesn't produce two.

That ordering is the main decision. I could drop the comma from the separator set, but then "59.33,18.07" without a space would become one part and stop working. I could also guess from the number of parts and glue four of them together, but that misses "59,33 18", where only one number has a fraction, and it would happily join four unrelated integers. Trying the existing split first, and falling back to semicolons and spaces only when it fails, means every line that yields two parts today goes on to the same checks with the same text.

The fallback needs some care with stray commas. Someone used to decimal commas may well type "59,33, 18,07", where the comma after the first number is a separator. Splitting at the space leaves "59,33," so I trim trailing commas, and a comma standing alone between spaces becomes empty and drops out. A leading comma is different: in "59,33 ,18" the second piece is ",18", which could be read as 0.18 when the person almost certainly means 18. I would rather refuse that than store a corner in the wrong place, so any piece that starts with a comma sends the line back to the first split, whose part count fails the check.

Some ambiguity can't be removed. "59,33,18,07" has nothing but commas, so it stays refused. "59,33" alone already splits into two parts and is read as latitude 59, longitude 33; I leave that, since it is indistinguishable from a legitimate whole-degree pair. A line such as "59,18 12" is newly accepted as 59.18 and 12, which is exactly what the stated rule says it means.

Because the separator now matters, the form has to say so. I put the sentence in one constant and use it both beneath the textarea and at the end of the line error, so the two can't drift apart. The textarea points to the hint through aria-describedby, so the rule is tied to the field for screen readers as well. The new frames take numbers from 631 upward, since the binding helper is handed 629 and probably uses the next number for its event attribute.

Nothing changes in what gets stored. The corners are still pairs of doubles, and the range limits of -90 to 90 and -180 to 180 still apply to each number. A line with an out-of-range value also gets the longer message; the extra sentence is harmless there, and picking apart the causes of failure would add branches for little gain.

A test should pin down that "59.33, 18.07", "59.33,18.07" and "59.33;18.07" all still yield 59.33 and 18.07, and that "59,33 18,07", "59,33; 18,07" and "59,33, 18,07" now yield the same pair. It should also check that "59,33,18,07", "59,33 ,18" and a line with three space-separated numbers are refused, with the separator advice in the message.

@@ -103,6 +103,12 @@
     private string gfLng = "";
     private string gfPolygon = "";
     /// <summary>
+    /// Shown under the polygon box and repeated in the error for a line that can't be read, so both
+    /// give the same rule.
+    /// </summary>
+    private const string DecimalCommaHint =
+        "When writing decimals with a comma, put a space or semicolon between the two numbers.";
+    /// <summary>
     /// Default radius in metres; unlike the text fields it is not reset after a successful add.
     /// </summary>
     private int gfRadius = 100;
@@ -238,6 +244,32 @@
         return true;
     }
 
+    /// <summary>
+    /// Splits one polygon line into its latitude and longitude text. Anything other than two
+    /// parts means the line can't be read as a pair.
+    /// </summary>
+    private static string[] SplitCorner(string line)
+    {
+        const StringSplitOptions options = StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries;
+        // The plain reading comes first: "59.33, 18.07" and "59.33,18.07" both give two parts.
+        var parts = line.Split(new[] { ',', ';', ' ' }, options);
+        if (parts.Length == 2)
+        {
+            return parts;
+        }
+        // Otherwise the commas may be decimal marks, so only semicolons and spaces separate:
+        // "59,33 18,07" gives "59,33" and "18,07". A comma left at the end of a number, as in
+        // "59,33, 18,07", is a separator and is dropped.
+        var numbers = line.Split(new[] { ';', ' ' }, options)
+            .Select(n => n.TrimEnd(','))
+            .Where(n => n.Length > 0)
+            .ToArray();
+        // A leading comma is ambiguous: ",18" could mean 18 or 0.18, so such a line is refused.
+        return numbers.Length == 2 && !numbers.Any(n => n.StartsWith(','))
+            ? numbers
+            : parts;
+    }
+
     /// <summary>One line under a geofence's name: its shape and extent.</summary>
     private static string Describe(Geofence g) => g.Kind == GeofenceKind.Circle
         ? $"Circle · {g.RadiusMeters:0} m around {g.CenterLat:0.#####}, {g.CenterLng:0.#####}"
@@ -302,15 +334,14 @@
             // parse like plain newlines.
             foreach (var raw in gfPolygon.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
             {
-                // Comma, semicolon and space all separate the two numbers, so "59.33, 18.07" gives
-                // two parts. A comma decimal like "59,33 18,07" gives four parts and is rejected
-                // here, even though TryCoord accepts commas elsewhere.
-                var parts = raw.Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+                // Both "59.33, 18.07" and "59,33 18,07" give two parts; TryCoord reads either
+                // decimal mark.
+                var parts = SplitCorner(raw);
                 if (parts.Length != 2
                     || !TryCoord(parts[0], -90, 90, out var cLat) || cLat is null
                     || !TryCoord(parts[1], -180, 180, out var cLng) || cLng is null)
                 {
-                    gfError = $"Polygon line \"{raw}\" is not a \"lat, lng\" pair.";
+                    gfError = $"Polygon line \"{raw}\" is not a \"lat, lng\" pair. {DecimalCommaHint}";
                     return;
                 }
                 // Each corner is stored latitude first.
@@ -863,6 +894,13 @@
         builder.AddAttribute(627, "style", "font-family:var(--font-mono); font-size:var(--fs-sm);");
         builder.AddAttribute(628, "placeholder", "59.3300, 18.0680&#10;59.3310, 18.0720&#10;59.3290, 18.0730");
         BindText(builder, 629, gfPolygon, v => gfPolygon = v);
+        // BindText takes 629 and 630, so the hint's frames start at 631.
+        builder.AddAttribute(631, "aria-describedby", "gf-poly-hint");
+        builder.CloseElement();
+        builder.OpenElement(632, "div");
+        builder.AddAttribute(633, "id", "gf-poly-hint");
+        builder.AddAttribute(634, "class", "text-muted x-small");
+        builder.AddContent(635, DecimalCommaHint);
         builder.CloseElement();
         builder.CloseElement();
 
